When calls overlap on an object that only has an Image, the latest one does not always win. AlphaOne and AlphaZero are overwritten by a running fade, and FadeTo keeps running beneath whatever follows it. Image fades also overshoot 0 and 1, undo tint changes made meanwhile, and give unusable alphas when milliseconds is zero. An object or component switched off mid-fade should settle at the value it was heading for, not come back half faded.

Make the last call decide, land fades exactly, treat a length of zero or less as immediate, and let each fade keep its starting length. Existing calls must keep working.

The class has two things it can fade, the CanvasGroup and the Image, and a handle for each. The intent is clear: a new fade of one kind stops the previous fade of that kind. The group side follows that rule everywhere. The image side follows it only in FadeIn and FadeOut, so the rule breaks as soon as FadeTo, AlphaOne or AlphaZero is involved.

AlphaZero shows it best. Without a CanvasGroup it writes alpha 0 to the Image and touches no coroutine. FadeInCoroutine works on its own local color, so it never notices. Take milliseconds at 1000 and a fade-in that has reached 0.5. AlphaZero writes 0, and a next frame of 0.1 s writes 0.6, so the image the caller just hid is back and climbs to full. Under the new code AlphaZero stops the image fade first, and the alpha stays 0. Other scripts do mix these calls: a checkmark gets AlphaZero in some places and FadeIn and FadeOut in others, so an overlap is a realistic case.

FadeTo has the same fault from the other side, since its coroutine is started without being stored. Start at alpha 0.4 with a length of 1000, call FadeTo(0.8), then FadeOut straight after. The fade-out needs a little under half a second to reach zero, but FadeTo runs for its full second and leaves the image at 0.8. The caller asked for it to vanish last, and ends with a visible image whose raycastTarget is off. Once FadeTo goes through the same handle, FadeOut cancels it and the alpha ends at 0.

The end values are loose too. FadeIn adds a step until alpha is at least 1 and writes whatever comes out. At 250 milliseconds with frames of 0.1 s, the steps from 0 are 0.4, 0.8 and 1.2. A FadeOut after that starts from 1.2, so its first frame shows 0.8 where it should show 0.6. With Mathf.MoveTowards the fade-in gives 0.4, 0.8 and exactly 1, and the fade-out then gives 0.6, 0.2 and exactly 0.

The field milliseconds has no initial value, so an object nobody has configured has a length of zero. The rate is then 1000 divided by zero, which is infinity for a float. On a frame with a positive delta time, FadeIn writes an infinite alpha. A later FadeOut subtracts infinity from infinity, gets NaN, and its loop ends because NaN is not above 0. I want zero to mean what it plainly suggests, so FadeStep returns a whole step of 1 when the length is not positive. This also covers a negative length, which today drives FadeIn downwards without ever meeting its end condition.

That guard matters more with the new loop. MoveTowards fed a NaN step returns NaN, and a loop that waits for alpha to equal its target would never finish. Infinity times a delta time of zero is exactly such a NaN, so keeping the division away from zero is part of making the loop safe and not a separate nicety.

I fold FadeInCoroutine and FadeOutCoroutine into one ImageFadeCoroutine, because they differ only in direction and in the raycastTarget value. Patching each with a clamp is possible, but every rule about handles and lengths would then have to be kept twice. The raycast switch stays at the start of the coroutine, so a fading-in image is clickable at once and a fading-out one stops being so at once.

I do not push all fades through one curve, though that is tempting. An image fade runs at a constant rate, so starting halfway takes half the time. The group fade always takes its full length from the captured alpha. FadeTo eases by interpolating from the previous step. Screens are probably tuned to these timings, so each keeps its own shape, and only the step calculation, the handle and the final value are shared.

The fadeRate field goes away. Every coroutine writes it when it starts and reads it on each frame, so a group fade and an image fade running together use whichever rate was written last. Some callers assign milliseconds at run time, which makes that possible. Each coroutine now copies the length into a local at its start, so a running fade keeps its pace and the new value applies to the next one.

Writing the alpha through SetImageAlpha has another effect I want. The present coroutines copy the whole color at the start and write it back each frame, so a tint set by someone else during the fade is undone on the next step. Reading the current color and replacing only its alpha leaves the tint alone. The running alpha itself stays in a local, so progress does not depend on what others write.

Switching the object off is the last gap. Unity stops coroutines when a GameObject is deactivated, so the alpha freezes wherever it was and nothing resumes it. A group turned off at 0.3 on its way to 1 comes back at 0.3, already accepting clicks. I record the target beside each handle and let OnDisable put the alpha there. Resuming in OnEnable is the alternative, but it would replay the tail of an old fade on a newly shown screen. OnDisable also runs when only the component is disabled, where today the fade goes on; settling there too gives one rule for both.

OnDisable makes stale handles harmful, so they have to be honest. Each coroutine clears its handle when it finishes, and the stop helpers clear it when they cancel; otherwise a fade cancelled by AlphaZero could be applied later on deactivation. StartCoroutine returns null on an inactive object, and in that case I drop the handle as well, so a fade that never began is not completed afterwards. The null checks in OnDisable cover a component that has been removed meanwhile.

Some behaviour I leave alone on purpose. With a CanvasGroup, AlphaOne and AlphaZero still act on the group and do not cancel an image fade. Stopping it would leave the image half transparent inside the group and spoil the next group fade-in. In the Image-only case these two still do not touch raycastTarget. That is arguably uneven next to the group branch, but changing it would alter which objects take clicks, and that deserves its own decision.

Tests should run in play mode on an Image-only object and check that AlphaZero during FadeIn still reads 0 some frames later, that FadeOut after FadeTo ends at exactly 0, and that FadeIn ends at exactly 1. A length of zero should reach the target on the call itself, since StartCoroutine runs up to the first yield. Further cases are a tint changed mid-fade, milliseconds changed mid-fade, and deactivation during both a group and an image fade. One more should deactivate after a cancelled fade and confirm that the alpha does not move.

@@ -1,9 +1,10 @@
 /*
  * Fades UI in and out. It uses a CanvasGroup when one is present, for the whole group and its
  * raycast blocking, and otherwise uses the Image's alpha. Awake applies initAlpha. Timed fades run
- * as coroutines at a rate of 1000/milliseconds alpha units per second. The group fades and the
- * image fades each keep one handle, so a new fade of the same kind stops the previous one.
- * AlphaOne and AlphaZero set the alpha at once.
+ * as coroutines at a rate of 1000/milliseconds alpha units per second, read when the fade starts.
+ * The group fades and the image fades, FadeTo included, each keep one handle, so a new fade of the
+ * same kind stops the previous one. AlphaOne and AlphaZero stop the fade of the component they act
+ * on and set its alpha at once. A fade cut short by OnDisable jumps to its final alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 	private Image image;
 	/// <summary>
 	/// Fade length; 250 gives a rate of 4 per second, so a full fade takes 0.25 s.
+	/// Zero or less makes the fades immediate. A running fade keeps the length it started with.
 	/// </summary>
 	public float milliseconds;
 	public float initAlpha = 1f;
-	private float fadeRate;
+	// Alpha each running fade is heading for; only meaningful while its handle is set.
+	private float groupTarget;
+	private float imageTarget;
 	private CanvasGroup canvasGroup;
     private IEnumerator groupFading;
     private IEnumerator imageFading;
@@ -73,16 +77,35 @@
 
 
     /// <summary>
+    /// Termina de golpe los fades en curso al desactivarse
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the alpha halfway.
+        if (groupFading != null)
+        {
+            StopGroupFade();
+            if (canvasGroup != null)
+                canvasGroup.alpha = groupTarget;
+        }
+        if (imageFading != null)
+        {
+            StopImageFade();
+            if (image != null)
+                SetImageAlpha(imageTarget);
+        }
+    }
+
+
+
+    /// <summary>
     /// Desvanecer hasta ser visible
     /// </summary>
     public void FadeIn ()
 	{
 		if(image==null)
 			image=GetComponent<Image>();
-		if(imageFading!=null)
-			StopCoroutine(imageFading);
-		imageFading=FadeInCoroutine();
-		StartCoroutine(imageFading);
+		StartImageFade(ImageFadeCoroutine(1f), 1f);
 	}
 
 
@@ -91,10 +114,7 @@
     /// </summary>
     public void FadeInGroup ()
 	{
-        if(groupFading!=null)
-            StopCoroutine(groupFading);
-        groupFading=FadeGroupCoroutine(1f);
-		StartCoroutine(groupFading);
+        StartGroupFade(1f);
         if (image != null)
         {
             image.raycastTarget = true;
@@ -112,10 +132,7 @@
 	{
 		if(image==null)
 			image=GetComponent<Image>();
-		if(imageFading!=null)
-			StopCoroutine(imageFading);
-		imageFading=FadeOutCoroutine();
-		StartCoroutine(imageFading);
+		StartImageFade(ImageFadeCoroutine(0f), 0f);
 	}
 
     /// <summary>
@@ -123,10 +140,7 @@
     /// </summary>
 	public void FadeOutGroup()
     {
-        if (groupFading != null)
-            StopCoroutine(groupFading);
-        groupFading=FadeGroupCoroutine(0f);
-        StartCoroutine(groupFading);
+        StartGroupFade(0f);
         if (image != null)
         {
             image.raycastTarget = false;
@@ -143,8 +157,8 @@
 	{
 		if(image==null)
 			image=GetComponent<Image>();
-		// Not stored in a handle, so this fade cannot be stopped by later fades.
-		StartCoroutine(FadeToCoroutine(value));
+		// Shares the handle of FadeIn and FadeOut, so whichever is called last wins.
+		StartImageFade(FadeToCoroutine(value), value);
 	}
 
 
@@ -157,8 +171,7 @@
         // With a CanvasGroup its alpha and raycasts are set; the Image alpha is left untouched.
         if (canvasGroup != null)
         {
-            if (groupFading != null)
-                StopCoroutine(groupFading);
+            StopGroupFade();
             canvasGroup.alpha = 1f;
             if (image != null)
             {
@@ -169,9 +182,8 @@
         }
         if (image == null)
             image = GetComponent<Image>();
-        Color cl = image.color;
-        cl.a = 1f;
-        image.color = cl;
+        StopImageFade();
+        SetImageAlpha(1f);
     }
 
 
@@ -185,8 +197,7 @@
         // is.
         if(canvasGroup!=null)
         {
-            if(groupFading!=null)
-                StopCoroutine(groupFading);
+            StopGroupFade();
             canvasGroup.alpha=0f;
             if(image!=null)
             {
@@ -197,50 +208,107 @@
         }
         if (image == null)
             image = GetComponent<Image>();
+        StopImageFade();
+        SetImageAlpha(0f);
+    }
+
+
+
+    /// <summary>
+    /// Arranca un fade de la imagen y cancela el anterior
+    /// </summary>
+    private void StartImageFade(IEnumerator fade, float toValue)
+    {
+        StopImageFade();
+        imageFading = fade;
+        imageTarget = toValue;
+        // StartCoroutine gives null on an inactive object; no fade is under way then.
+        if (StartCoroutine(imageFading) == null)
+            imageFading = null;
+    }
+
+
+
+    /// <summary>
+    /// Arranca un fade del grupo y cancela el anterior
+    /// </summary>
+    private void StartGroupFade(float toValue)
+    {
+        StopGroupFade();
+        groupFading = FadeGroupCoroutine(toValue);
+        groupTarget = toValue;
+        if (StartCoroutine(groupFading) == null)
+            groupFading = null;
+    }
+
+
+
+    /// <summary>
+    /// Cancela el fade de la imagen, dejando el alpha donde esté
+    /// </summary>
+    private void StopImageFade()
+    {
+        if (imageFading != null)
+            StopCoroutine(imageFading);
+        imageFading = null;
+    }
+
+
+
+    /// <summary>
+    /// Cancela el fade del grupo, dejando el alpha donde esté
+    /// </summary>
+    private void StopGroupFade()
+    {
+        if (groupFading != null)
+            StopCoroutine(groupFading);
+        groupFading = null;
+    }
+
+
+
+    /// <summary>
+    /// Cambia solo el alpha de la imagen
+    /// </summary>
+    private void SetImageAlpha(float alpha)
+    {
+        // Reads the color each time, so a tint set by others during a fade is kept.
         Color cl = image.color;
-        cl.a = 0f;
+        cl.a = alpha;
         image.color = cl;
     }
 
 
 
     /// <summary>
-    /// Corutina FadeIn
-    /// </summary>
-    private IEnumerator FadeInCoroutine()
-	{
-		// Becomes clickable as soon as the fade-in starts.
-		image.raycastTarget=true;
-		Color color=image.color;
-		fadeRate=1000/milliseconds ;
-		while (color.a < 1.0f) 
-		{
-			// The loop ends on the first step that reaches 1, so the last step can push alpha
-			// slightly past it.
-			color.a += Time.deltaTime*fadeRate;
-			image.color=color;
-			yield return null;
-		}
-	}
-
-
-
-	/// <summary>
-    /// Corutina FadeOut
-    /// </summary>
-	private IEnumerator FadeOutCoroutine()
-	{
-		// Stops taking clicks at the start of the fade-out, not at its end.
-		image.raycastTarget=false;
-		Color color=image.color;
-        fadeRate = 1000 / milliseconds;
-        while (color.a >0f) 
-		{
-			color.a -= Time.deltaTime*fadeRate;
-			image.color=color;
-			yield return null;
-		}
-	}
+    /// Parte de un fade completo que corresponde a este frame
+    /// </summary>
+    private static float FadeStep(float length)
+    {
+        // Without a positive length the whole fade happens in one step.
+        return length > 0f ? Time.deltaTime * 1000f / length : 1f;
+    }
+
+
+
+    /// <summary>
+    /// Corutina FadeIn y FadeOut
+    /// </summary>
+    private IEnumerator ImageFadeCoroutine(float toValue)
+    {
+        // Clickable from the start of a fade-in, and no longer from the start of a fade-out.
+        image.raycastTarget = toValue > 0f;
+        float length = milliseconds;
+        float alpha = image.color.a;
+        while (alpha != toValue)
+        {
+            // MoveTowards never passes toValue, so the last step lands exactly on it.
+            alpha = Mathf.MoveTowards(alpha, toValue, FadeStep(length));
+            SetImageAlpha(alpha);
+            yield return null;
+        }
+        imageFading = null;
+    }
 
 
 	/// <summary>
@@ -249,18 +317,19 @@
 	private IEnumerator FadeToCoroutine(float value)
 	{
         float interpolator = 0f;
-		Color color=image.color;
-		fadeRate = 1000 / milliseconds;
+		float length = milliseconds;
+		float alpha = image.color.a;
 		while(interpolator<1f)
 		{
             // Uses the same rate as the other fades.
-            interpolator += Time.deltaTime * fadeRate;
+            interpolator += FadeStep(length);
             // Lerps from the alpha of the step before, so the change is fastest at the start and
             // reaches value when the interpolator hits 1.
-            color.a = Mathf.Lerp(color.a, value, interpolator);
-			image.color=color;
+            alpha = Mathf.Lerp(alpha, value, interpolator);
+			SetImageAlpha(alpha);
 			yield return null;
 		}
+		imageFading = null;
 	}
 
     /// <summary>
@@ -272,13 +341,14 @@
         // when it began.
         float canvasAlpha = canvasGroup.alpha;
         float interpolator = 0f;
-        fadeRate = 1000 / milliseconds;
+        float length = milliseconds;
 
         while (interpolator<1f)
         {
-            interpolator += Time.deltaTime * fadeRate;
+            interpolator += FadeStep(length);
             canvasGroup.alpha = Mathf.Lerp(canvasAlpha, toValue, interpolator);
             yield return null;
         }
+        groupFading = null;
     }
 }
